Rows for castellated beams in the single-location steel report take N, M2, M3, V2, V3, T and Location from a shear result that was never given any critical force, so the printed forces are not those acting at the governing point. They should be the real forces at that point. Each row should also state which load combination its forces belong to. When every check is reported where it governs, the forces follow the shear check while the row shows another combination. Where no forces are known, the row should name no combination for them. Ordinary members keep their present values.

The forces printed on a steel row all come from one place. setforces reads _kesme.CriticalForce and rounds n, m2, m3, t, v2, v3 and P to two decimals. That is sound as long as _kesme is a result the designer computed. It stops being sound when the row builds _kesme itself, and the castellated branch of createfromsinglepoint does exactly that.

In that branch _kesme is a new Shear whose initializer sets Vu2, Vn2 and Safe2 from ShearVertical and nothing else. No line there gives it a CriticalForce. The comment above the final setforces call even says that the critical force is read from this constructed object. So whatever a fresh Shear starts with is what the row prints as the member's forces. That is probably a set of zeros, though if CriticalForce is a reference type left null, the constructor would fail outright.

The wrong values are easy to overlook because the rest of the row is right. The strength checks come from the castellated result and carry proper numbers, while the forces beside them look like those of an unloaded member. An engineer checking a beam by hand starts from N, M3 and V2, so this is the part of the row that most needs to be trustworthy. The "Steel frame details" report builds its rows with ResultType.SingleLocation, so this path is in everyday use.

There is a second weakness close by. In the constructor that reports each check where it governs, the forces belong to the shear check's combination, and the present comment admits that this can differ from _combination. The row therefore offers one combination for the whole line and a set of forces that may come from another, with nothing that names the right one. Combination_shear happens to hold it, but a reader has to know how the forces were chosen to look there.

Both problems have one cause: setforces takes its source for granted and does not record where the numbers came from. I make the source and its combination arguments. The method then copies the forces from the shear result it is handed and stores the matching combination in the same step. The two cannot drift apart inside the class, and each caller has to say which result it means.

For the castellated point the right source is already at hand. createfromsinglepoint receives the ordinary pointres next to caspointres, and the ordinary branch already reads pointres.Shear. Both arguments describe one point under one combo, so the ordinary shear result should hold the analysis forces there, whatever section check is applied to them afterwards. I still need to confirm in the designer that it fills pointres.Shear for castellated members too, since that lies outside this class.

I considered writing the critical force into the constructed Shear instead. That would make the public Shear property carry it as well, but it depends on CriticalForce being settable, and it mixes an ordinary result's data into an object that stands for the castellated vertical shear. Taking the whole ordinary Shear as _kesme would be worse, because Vu2, Vn2 and Safe2 would then describe the solid section. Keeping _kesme as it is and choosing the force source separately leaves the reported check alone.

A castellated point might arrive without an ordinary result, since the public constructor accepts whatever it is given and that branch never touches pointres today. Such a call must not start throwing because of this work. So I test pointres?.Shear, and when it is null I fall back to _kesme, which gives the same numbers as now. In that case I pass null as the combination. The forces are then not attributed to any load case, and a report can tell an unknown set from a real one.

The ordinary branch is unaffected by that test. There _kesme is pointres.Shear itself, so handing pointres.Shear to setforces reads the same object as before. A null ordinary point still fails at the first assignment in the branch, as it does at present. A null Shear inside an ordinary point still fails when its CriticalForce is read, because the fallback is that same null.

Take a castellated beam whose governing point has n = -120.456 and m3 = 85.204 in its ordinary shear result. Today the row ignores both and rounds the constructed object's values, so N and M3 are most likely 0. With the new source, N becomes -120.46 and M3 becomes 85.2, and the combination for the forces is the point's combo. Shear.Vu2 and Shear.Vn2 still come from ShearVertical in both cases.

Now take a member reported check by check, where shear governs under combination A and PMM under combination B. The forces are A's forces both before and after, and CombinationSinglePoint keeps returning B. What changes is that Combination_forces returns A, so a column can print it beside N. I leave CombinationSinglePoint alone because the existing reports may already bind to it, and switching its meaning would change their output without warning.

The new property has a setter like the others around it, so a row built with the empty constructor can be filled by hand. Assigning Combination_shear later does not move Combination_forces. That matches N and the other force properties, which are stored copies and do not follow a later assignment to Shear either. A caller who replaces the forces by hand should set their combination as well.

While I am in createfromsinglepoint, the five combination assignments stand identically in both branches. I move them ahead of the test, so a point's combination is set once for the ordinary checks and the row. It matters here because the same combo now feeds the forces too, and one statement of the rule is easier to keep true than two. The castellated checks keep their own assignments in their own branch, so an ordinary row still leaves those empty.

Tests should pin three things. A castellated point paired with an ordinary shear result must yield that result's rounded forces and the point's combination, while Shear still shows the vertical check. A castellated point with no ordinary point must still build and report a null force combination. A row built with ResultType.BadResults, with shear and PMM governed by different combinations, must return the shear one from Combination_forces and the PMM one from CombinationSinglePoint. An ordinary single-location row is worth one more case, to fix its present numbers in place.

@@ -74,9 +74,11 @@
 
 
         /// <summary>
-        /// These are filled by setforces from the governing shear result's CriticalForce, rounded
-        /// to two decimals. _location holds that force's P value.
-        /// </summary>
+        /// These are filled by setforces from the CriticalForce of the shear result it is given,
+        /// rounded to two decimals. _location holds that force's P value. _kuvvet_yuklemeduru is
+        /// the combination those forces belong to; it is null when the forces are not known.
+        /// </summary>
+        private LoadCaseBase _kuvvet_yuklemeduru;
         private float _N;
         private float _M2;
         private float _M3;
@@ -148,8 +150,9 @@
                 _petek_horizontalshear = designer.GetBad_Petek_Horizontal_Shear(out combo_); _petek_horizontalshear_yuklemeduru = combo_;
             }
             // The forces come from the governing shear result, so N, M, V, T and Location belong
-            // to the shear check's combination, which can differ from _combination.
-            setforces();
+            // to the shear check's combination. It can differ from the PMM check's combination
+            // kept in _combination, so it is handed over together with the forces.
+            setforces(_kesme, _kesme_yuklemeduru);
         }
 
         /// <summary>
@@ -160,7 +163,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void createfromsinglepoint(SteelFramePointResult pointres, CastelletedBeamPointResult caspointres, LoadCombination combo)
         {
-            // Every check at the point carries the point's combination.
+            // Every check at the point, and the row itself, carries the point's combination. The
+            // castellated checks get the same one in their own branch below.
+            _combination = combo;
+            _kesme_yuklemeduru = combo;
+            _pmm_yuklemeduru = combo;
+            _eğilme_yuklemeduru = combo;
+            _basınç_yuklemeduru = combo;
+
             if (caspointres == null)
             {
                 // Ordinary section: the four results come straight from the point. The castellated
@@ -169,27 +179,12 @@
                 _pmm = pointres.Pmm;
                 _eğilme = pointres.Bending;
                 _basınç = pointres.Compression;
-
-                _kesme_yuklemeduru = combo;
-                _pmm_yuklemeduru = combo;
-                _eğilme_yuklemeduru = combo;
-                _basınç_yuklemeduru = combo;
-
-                _combination = combo;
-
             }
             else
             {
-                // Every check at a castellated point also shares the one combination, including
-                // the castellated checks set below.
-                _kesme_yuklemeduru = combo;
-                _pmm_yuklemeduru = combo;
-                _eğilme_yuklemeduru = combo;
-                _basınç_yuklemeduru = combo;
-                _combination = combo;
-
                 // In the castellated branch the PMM, bending and compression results come from the
-                // castellated result, and the shear is its vertical shear.
+                // castellated result, and the shear is its vertical shear. The Shear object built
+                // here gets no CriticalForce, so it is not the source of the row's forces.
                 _kesme = new SteelSectionResults.Shear { Vu2 = caspointres.ShearVertical.Vu, Vn2 = caspointres.ShearVertical.Vn, Safe2 = caspointres.ShearVertical.Safe };
                 // Unlike _kesme, these three results are used as the castellated result object
                 // itself, with no copying.
@@ -220,32 +215,48 @@
 
 
 
-            // This call runs for both branches. In the castellated branch it reads the critical
-            // force of the Shear object built from the vertical shear.
-            setforces();
-        }
-
-        /// <summary>
-        /// Recreates the section info from the parent frame, then copies the governing shear
-        /// result's critical forces rounded to two decimal places, and sets the element label. For
-        /// example, a CriticalForce.n of 12.3456 is stored as 12.35 in a float.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void setforces()
+            // The forces at the point do not depend on which section check is applied to them, so
+            // both branches read them from the ordinary shear result. In the ordinary branch that
+            // is _kesme itself.
+            var kuvvet_kaynak = pointres?.Shear;
+            if (kuvvet_kaynak != null)
+            {
+                setforces(kuvvet_kaynak, combo);
+            }
+            else
+            {
+                // A castellated point without an ordinary result has no known forces. The row is
+                // still built, but its forces are not attributed to any combination.
+                setforces(_kesme, null);
+            }
+        }
+
+        /// <summary>
+        /// Recreates the section info from the parent frame, then copies the critical forces of
+        /// kaynak rounded to two decimal places, and sets the element label. For example, a
+        /// CriticalForce.n of 12.3456 is stored as 12.35 in a float. yuklemeduru is the
+        /// combination kaynak was taken from, or null when kaynak holds no real forces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void setforces(SteelSectionResults.Shear kaynak, LoadCaseBase yuklemeduru)
         {
             // Each call replaces any previous SectionInfo with a new one built from the current
             // parent frame.
             _sectInfo = new SectionInfo();
             _sectInfo.Create(designer.ParentFrame);
-            _N = (float)Math.Round(_kesme.CriticalForce.n, 2);
-            _M2 = (float)Math.Round(_kesme.CriticalForce.m2, 2);
-            _M3 = (float)Math.Round(_kesme.CriticalForce.m3, 2);
-            _t = (float)Math.Round(_kesme.CriticalForce.t, 2);
-            _v2 = (float)Math.Round(_kesme.CriticalForce.v2, 2);
-            _v3 = (float)Math.Round(_kesme.CriticalForce.v3, 2);
+            // The forces and their combination are always stored together, so that one never
+            // describes a different result than the other.
+            _kuvvet_yuklemeduru = yuklemeduru;
+            var kuvvet = kaynak.CriticalForce;
+            _N = (float)Math.Round(kuvvet.n, 2);
+            _M2 = (float)Math.Round(kuvvet.m2, 2);
+            _M3 = (float)Math.Round(kuvvet.m3, 2);
+            _t = (float)Math.Round(kuvvet.t, 2);
+            _v2 = (float)Math.Round(kuvvet.v2, 2);
+            _v3 = (float)Math.Round(kuvvet.v3, 2);
             // Location takes the P member of the critical force, not one of the force components
             // above.
-            _location = (float)Math.Round(_kesme.CriticalForce.P, 2);
+            _location = (float)Math.Round(kuvvet.P, 2);
             // The label depends only on the frame's runtime type; see GetElementName.
             ElementName = StringHelper.GetElementName(designer.ParentFrame);
 
@@ -298,6 +309,12 @@
         /// </summary>
         public string PMMCaption_singlepoint { get { return "PMM Ratio" + ElementName; } }
         public LoadCaseBase CombinationSinglePoint { get { return _combination; } set { _combination = value; } }
+        /// <summary>
+        /// The combination that N, M2, M3, V2, V3, T and Location belong to. In the BadResults
+        /// path this is the shear check's combination, which can differ from
+        /// CombinationSinglePoint. It is null when the forces at the point are not known.
+        /// </summary>
+        public LoadCaseBase Combination_forces { get { return _kuvvet_yuklemeduru; } set { _kuvvet_yuklemeduru = value; } }
         /// <summary>
         /// These values are only the rounded copies. Setting them does not change the underlying
         /// result objects.
